A Wolf or Ninja pet that is wandering only looks for enemies when it picks a new state, so it can stand idle for seconds beside an enemy that has just walked up. While chasing, it also sticks to its first target and runs past much closer ones. Please make the pet look around regularly in both situations: engage an enemy soon after it turns up, and switch mid-chase only when another is clearly nearer. The interval should be adjustable in the inspector, half a second by default, with zero keeping today's behaviour.

The pet's whole behaviour hangs on targetEnemy. When it is null the pet wanders, and the comment on the field says it is refilled only through BeRandomState. That method stops the pet, calls GetTargetNearEnemy once and acts on the answer. Between two such calls nothing looks at the surroundings, so an enemy that turns up just after the pet has settled into idling goes unnoticed until the next state change.

The delay is not small. DoIdle draws a whole number of seconds from 3 to 9, and that is probably how long the pet stands there before it chooses again. For a summoned fighter, which probably has a limited life, several seconds of ignoring an adjacent enemy is a real loss of value, and to the player it looks like the pet is broken.

Chasing has the mirror image of the problem. In the Move state the pet turns towards targetEnemy.transform.position and runs, and nothing in that step asks whether a better target exists. If the chosen enemy retreats, the pet follows it straight past others that stand much closer to its path.

I want one periodic scan that serves both situations. It runs only when play time has reached the next scheduled look, calls the same GetTargetNearEnemy that BeRandomState already uses, and reports whether targetEnemy changed. Reusing that lookup matters, because the pet then has a single notion of which enemies count. I expect it to be a plain query without side effects, since it takes no arguments and only returns an enemy, but that still has to be checked.

The obvious shortcut is to shorten the idle time, or to call BeRandomState more often. I reject both. BeRandomState zeroes the velocity and, with no enemy around, rolls between idling and a fresh wander point, so calling it twice a second would make the pet twitch and abandon every walk. Scanning separately leaves the wander choice alone when nothing is found. Looking on every physics step would also work, but the lookup probably walks over the enemies, and half a second is quick enough to feel responsive.

Take a pet that enters idle at play time 100 and draws 9 seconds, with an enemy arriving at 101.2. Today targetEnemy stays null until the next state choice, around 109. With the scan, BeRandomState has already looked at 100 and sets the next look for 100.5; further looks follow at roughly 101 and 101.5, and the last of these finds the enemy. The pet drops its wander velocity and goes through DoMove, the same two steps BeRandomState takes when it finds one. Each look is scheduled from the step that performs it, so the times drift by a step or so, which is harmless.

Switching during a chase needs more care than picking a first target. If the pet always took the nearest enemy, two enemies at similar distances that keep moving could make it turn back and forth at every look. So I only let it switch when the other enemy is within 70% of the current target's distance. With the current target 10 units away the limit is 7: an enemy at 6 takes over, while one at 8 is ignored and the pet keeps running as it does today. The scan comes before the turn towards the target, so a switch takes effect in that same step, and no new DoMove is needed because the pet is already running.

A few edge cases follow from this. If the lookup finds nothing during a chase, the current target is kept rather than cleared, since losing a live target because of a failed look would be worse than the present behaviour. If it returns the enemy already being chased, nothing changes. I call the scan only while the pet is moving towards a target or wandering, so the states where it stands in range or swings keep their target exactly as now.

The interval becomes a public field beside the other inspector settings, with 0.5 as its initial value. Unity keeps the initializer for components saved before the field existed, so existing pets pick up the new behaviour without being touched. Zero or a negative value turns the scan off, and targets are then chosen just as they are today. The program sets up both Wolf and Ninja through this one component, and neither setup has to change. The comment on targetEnemy has to be corrected, because BeRandomState will no longer be the only way it is refilled.

A test should pin down four things: an idle pet starts moving within about one interval of an enemy appearing; a chasing pet switches for an enemy at 6 units but not for one at 8 when its target is at 10; a chase survives a look that finds nothing; and with the interval at zero, the idle pet waits for its next state choice as before. Play time should be driven explicitly in these, since the scan depends on it and not on frame count.

@@ -17,9 +17,26 @@
     public GameObject Pf_AttackEffect;
 
     /// <summary>
-    /// Null means wander mode; the field is cleared and refilled only through BeRandomState.
+    /// Seconds of play time between looks for a new enemy while wandering or a closer one while
+    /// chasing. Zero or less turns the scan off.
+    /// </summary>
+    public float EnemyScanInterval = 0.5f;
+
+    /// <summary>
+    /// Null means wander mode; the field is refilled through BeRandomState or, between state
+    /// changes, by ScanForEnemy.
     /// </summary>
     private AIEnemy targetEnemy;
+
+    /// <summary>
+    /// A chase switches to another enemy only within this share of the current target's distance.
+    /// </summary>
+    private const float RetargetRatio = 0.7f;
+
+    /// <summary>
+    /// Play time at which ScanForEnemy may look again.
+    /// </summary>
+    private float NextScanTime;
 
     //Stats
     private float Damage;
@@ -88,6 +105,9 @@
             {
                 if (petState == PetState.Move)
                 {
+                    // A switch here takes effect at once; the pet is already running.
+                    ScanForEnemy();
+
                     LookAtTarget(targetEnemy.transform.position);
                     RunToAhead(1.5f);
 
@@ -153,6 +173,12 @@
                 }
             }            
         }
+        else if (ScanForEnemy())
+        {
+            // An enemy turned up while wandering, so the chase starts without waiting.
+            BeZeroVelocity();
+            DoMove();
+        }
         else
         {
             // Wander mode: the pet heads to TargetPos and picks a new state once within 1 unit of
@@ -199,6 +225,8 @@
         BeZeroVelocity();
 
         targetEnemy = GetTargetNearEnemy();
+        // This was already a look around, so the next scan waits a full interval.
+        NextScanTime = Mng_Timer.PlayTime + EnemyScanInterval;
         if (targetEnemy != null)
         {
             // In chase mode the movement steers by the enemy's position through LookAtTarget, not
@@ -217,6 +245,41 @@
                 DoMove();
             }
         }
+    }
+
+    /// <summary>
+    /// Looks for the nearest enemy once per EnemyScanInterval and returns true if targetEnemy
+    /// changed. A current target is kept unless the other enemy is clearly closer.
+    /// </summary>
+    bool ScanForEnemy()
+    {
+        if (EnemyScanInterval <= 0f || Mng_Timer.PlayTime < NextScanTime)
+        {
+            return false;
+        }
+
+        NextScanTime = Mng_Timer.PlayTime + EnemyScanInterval;
+
+        AIEnemy nearEnemy = GetTargetNearEnemy();
+        if (nearEnemy == null || nearEnemy == targetEnemy)
+        {
+            return false;
+        }
+
+        if (targetEnemy != null)
+        {
+            float targetDistance = Vector3.Distance(transform.position, targetEnemy.transform.position);
+            float nearDistance = Vector3.Distance(transform.position, nearEnemy.transform.position);
+
+            // The margin keeps the pet from turning back and forth between two similar distances.
+            if (nearDistance > targetDistance * RetargetRatio)
+            {
+                return false;
+            }
+        }
+
+        targetEnemy = nearEnemy;
+        return true;
     }
 
     void DoIdle()
